The failure test for the PDU update only checks the label and the first grid row. It never reads Monitoring.xlsx itself, and it only runs in append mode. With overwrite chosen, the run replaces the sheet's rows, which is exactly when a mid-run failure could lose the existing row. I want a case that fails a step while overwriting and checks the workbook, row by row, still holds what it did before the click.

AFailingStepRestoresTheBackups deletes TasklistRaw.xlsx so that a later step of button8_Click fails. It then checks two things: label9 stays empty, and the PDU grid's first row still has "Old task" in its Task cell. Its comment concludes from this that Monitoring.xlsx is as it was. That is an inference from the controls and not a reading of the file. The test also leaves checkBox4 unchecked, so the run is in append mode. In that mode the old row would survive even if the restore did nothing, because appending keeps it anyway.

Overwrite mode is the dangerous one. The first test shows that with checkBox4 checked, the old row is replaced and only the header and the survivors remain. If a failure left the sheet half rewritten, and the backups only partly put things back, the grid might still pick up some row while the file differs. The present checks would not catch that. I want a test that checks overwrite mode against the workbook directly.

I could widen the existing failure test, but it documents append mode and is fine as it is. A separate fact keeps both modes covered and makes each failure message point at one mode. I also need a way to compare whole rows. The first test already builds joined rows inline with TestForm.Read and string.Join. A small static helper returning those joined rows as an array lets the new test state the full expected sheet as two strings. It does this without touching the other tests.

The expected sheet follows from WriteInputs and the first test. Row 1 is the header "Type|Task|Editor|Task Type|JX|CT|BN|AC|Email|Date", which the first test shows comes with the copied workbook. Row 2 is the row WriteInputs writes: "PDU|Old task||PDU Review|Texas|Bill|HB 1|Tex House|dee@example.com|2024-01-01". The empty Editor reads back as an empty field between two bars, just as the survivors' empty Editor does in the first test. A successful overwrite run gives the header plus the SB 7, SB 5 and SB 10 rows. The failed overwrite run must give exactly the header and the old row, with none of the new task rows and no blank sheet. I also keep the label9 check, since an empty label is how the form shows that nothing was counted.

The test uses the same setup as the other click tests. It calls WriteInputs, deletes TasklistRaw.xlsx, shows the form, and checks checkBox4. It starts the answering timer with DialogResult.OK before the click, because the message boxes are modal. Then it calls button8_Click. The failing step is probably the one that reads or writes TasklistRaw.xlsx, which should come before any write to Monitoring. Either way, the test holds only if the file ends up as it started. No existing check is loosened, and the other tests keep their lines.

@@ -48,6 +48,10 @@
                 new[] { "PDU", "Old task", "", "PDU Review", "Texas", "Bill", "HB 1", "Tex House", "dee@example.com", "2024-01-01" });
         }
 
+        // Monitoring.xlsx as joined rows, header first, the same way the first test compares them
+        static string[] MonitoringRows(TestForm t) =>
+            TestForm.Read(t.Excel("Monitoring.xlsx"), "Sheet1").Select(r => string.Join("|", r)).ToArray();
+
         [Fact]
         public void UpdatePduTasksOverwritesMonitoringWithTheSurvivingTasks()
         {
@@ -120,6 +124,31 @@
                 // WriteInputs, so Monitoring.xlsx is as it was before the click.
                 Assert.Equal("", t.Get<Label>("label9").Text);
                 Assert.Equal("Old task", t.Get<DataGridView>("dataGridView1").Rows[0].Cells["Task"].Value);
+            }
+        }
+
+        [Fact]
+        public void AFailingStepWhileOverwritingLeavesMonitoringAsItWas()
+        {
+            using (var t = new TestForm())
+            {
+                WriteInputs(t);
+                // a missing workbook fails a later step, here with overwriting chosen
+                File.Delete(t.Excel("TasklistRaw.xlsx"));
+                t.Form.Show();
+                t.Get<CheckBox>("checkBox4").Checked = true;
+
+                t.Answer(DialogResult.OK);
+                t.Call("button8_Click", null, System.EventArgs.Empty);
+
+                // The workbook itself still holds the header and the row from WriteInputs: no
+                // survivor was written and the old row was not cleared.
+                Assert.Equal(new[]
+                {
+                    "Type|Task|Editor|Task Type|JX|CT|BN|AC|Email|Date",
+                    "PDU|Old task||PDU Review|Texas|Bill|HB 1|Tex House|dee@example.com|2024-01-01",
+                }, MonitoringRows(t));
+                Assert.Equal("", t.Get<Label>("label9").Text);
             }
         }
 
